A hero lent to the player's forge as a mercenary never leaves it. Once added, it counts as working there for as long as the forge object lives, even after the craft it came to help with is finished, so it goes on being treated as busy.

It should be possible to lend a hero for one craft, doll or alchemy, and have it leave when that craft completes. It should also be possible to send a single hero home at any time and learn whether it was there. Heroes lent without naming a craft must keep staying, as they do today.

The forge keeps its mercenaries in m_pMercenaryList, a HashSet of account and hero number pairs. AddMercenary puts a pair in and CheckIn asks whether the pair is there. The set is private, and neither of those methods ever takes anything out. CompleteCraft, the one moment when a hero's work clearly ends, hands the reward to CurrentRoom and raises the result event without touching the mercenaries.

The effect is easy to follow with one hero. After AddMercenary(22, 5), CheckIn(22, 5) is true, and it is still true after CompleteCraft has run once, twice or ten times. IronMercenaryList calls CheckIn with a hero's UID and CharCode, so a hero that has finished its work keeps matching there. What that list does with a match I still have to check, but a permanent yes is probably not what it wants.

The pair alone cannot say when the hero should go, because there are two rooms, one for dolls and one for alchemy, and a doll craft ending says nothing about a hero helping with alchemy. So the forge has to remember what each hero was lent for. I turn the set into a Dictionary from the same pair to an EForgeType. The other option is one set per room, but then the same hero could sit in both, and every lookup and removal would have to visit each set. A dictionary gives one entry per hero, and CheckIn only changes from Contains to ContainsKey.

Clearing the whole collection in CompleteCraft would be shorter, but it is wrong in two ways: it would send home the heroes of the other craft, and it would change the result for anyone who adds a hero with the account and number alone. That two-argument form has to keep its meaning. I let it store EForgeType.Max. FindRoom already treats Max as outside the valid range, so it names no room, and the current craft is only ever Doll or Alchemy. A hero stored under Max is therefore never released by a finished craft. It stays until somebody dismisses it, which is today's behaviour plus a way out.

Lending the same hero twice needs a decision. The HashSet ignores a second Add of an equal pair. With a craft attached, ignoring the second call would leave the hero tied to the first craft although the caller has just said otherwise. I assign through the indexer, so the latest lending counts. Calling the two-argument form twice still leaves one entry and the same CheckIn result. Calling it for a hero already tied to a craft unties the hero, which fits that form's meaning of staying until dismissed.

CompleteCraft must release heroes for exactly the room that receives the reward. Today the choice of room is buried in the CurrentRoom getter, which asks MyCraftInfor for the craft type and picks Doll or else Alchemy. I pull that choice into a private CurrentForgeType, and CurrentRoom becomes FindRoom of it, so its result is the same. CompleteCraft then reads the type once and uses it both for SetReward and for the release. Reading it twice would risk the two steps disagreeing if SetReward ever influenced the current team slot; I doubt it does, but one read settles the matter.

Order matters a little as well. The release comes after SetReward and before OnEventFlow, so any window that reacts to SHOW_FORGE_RESULT and asks CheckIn already sees the heroes gone. If SetReward throws, the heroes stay, which is reasonable since the craft's result was not taken in. For the release itself I collect the matching keys into a list first and remove them afterwards, because removing from a Dictionary while enumerating it is not safe on older runtimes.

With the new lines, take hero 22, 5 lent for Doll and hero 30, 2 lent for Alchemy. When a craft completes while the current team is a doll team, CheckIn(22, 5) turns false and CheckIn(30, 2) stays true. Under an alchemy team it is the other way round. Had 22, 5 been added without a craft, it would be true in both cases until it is dismissed. Dismissing it returns true the first time and false the second, straight from Dictionary.Remove.

Tests should pin down those cases: release only for the matching craft, no release for a hero lent without one, re-lending that moves a hero from one craft to the other, and both return values of the dismissal. The existing call AddMercenary(22, 5) in the model tests still binds to the two-argument form. Completing a craft in a test also goes through the UI collector, so those cases probably need the setup that the window tests use.

@@ -4,21 +4,51 @@
 {
 	/// <summary>
 	/// The player's forge: the other players' heroes lent to it as mercenaries, each by its account
-	/// and hero number.
+	/// and hero number, with the craft it is lent for if there is one.
 	/// </summary>
 	public class MyForge
 	{
-		private HashSet<KeyValuePair<long, int>> m_pMercenaryList = new HashSet<KeyValuePair<long, int>>();
+		/// <summary>The mercenaries, each with the craft it is lent for (Max: none in particular).</summary>
+		private Dictionary<KeyValuePair<long, int>, EForgeType> m_pMercenaryList = new Dictionary<KeyValuePair<long, int>, EForgeType>();
 
+		/// <summary>Lends a hero for no craft in particular: it stays until it is dismissed.</summary>
 		public void AddMercenary(long p_account, int p_tableNumber)
 		{
-			m_pMercenaryList.Add(new KeyValuePair<long, int>(p_account, p_tableNumber));
+			AddMercenary(p_account, p_tableNumber, EForgeType.Max);
+		}
+
+		/// <summary>
+		/// Lends a hero for one craft: it leaves when that craft is done. Lending a hero again replaces
+		/// what it was lent for.
+		/// </summary>
+		public void AddMercenary(long p_account, int p_tableNumber, EForgeType p_type)
+		{
+			m_pMercenaryList[new KeyValuePair<long, int>(p_account, p_tableNumber)] = p_type;
 		}
 
 		/// <summary>Whether that player's hero works in the forge.</summary>
 		public bool CheckIn(long p_account, int p_tableNumber)
 		{
-			return m_pMercenaryList.Contains(new KeyValuePair<long, int>(p_account, p_tableNumber));
+			return m_pMercenaryList.ContainsKey(new KeyValuePair<long, int>(p_account, p_tableNumber));
+		}
+
+		/// <summary>That player's hero leaves the forge, whatever it was lent for. False if it was not there.</summary>
+		public bool DismissMercenary(long p_account, int p_tableNumber)
+		{
+			return m_pMercenaryList.Remove(new KeyValuePair<long, int>(p_account, p_tableNumber));
+		}
+
+		/// <summary>The heroes lent for that craft leave, the others stay.</summary>
+		private void ReleaseMercenaries(EForgeType p_type)
+		{
+			List<KeyValuePair<long, int>> leaving = new List<KeyValuePair<long, int>>();
+			foreach (KeyValuePair<KeyValuePair<long, int>, EForgeType> mercenary in m_pMercenaryList)
+			{
+				if (mercenary.Value == p_type)
+					leaving.Add(mercenary.Key);
+			}
+			foreach (KeyValuePair<long, int> hero in leaving)
+				m_pMercenaryList.Remove(hero);
 		}
 
 		private IronForgeRoom[] m_pRoomList = { new IronForgeRoom(EForgeType.Doll), new IronForgeRoom(EForgeType.Alchemy) };
@@ -31,10 +61,16 @@
 			return p_type >= EForgeType.Doll && p_type < EForgeType.Max ? m_pRoomList[(int)p_type] : null;
 		}
 
+		/// <summary>The craft of the team the player is making now (doll, else alchemy).</summary>
+		private EForgeType CurrentForgeType
+		{
+			get { return IContents.MyCraftInfor.GetCraftType_FromNowTeamSlot() == CraftType.Doll ? EForgeType.Doll : EForgeType.Alchemy; }
+		}
+
 		/// <summary>The room of the team the player is making now (doll, else alchemy).</summary>
 		public IronForgeRoom CurrentRoom
 		{
-			get { return FindRoom(IContents.MyCraftInfor.GetCraftType_FromNowTeamSlot() == CraftType.Doll ? EForgeType.Doll : EForgeType.Alchemy); }
+			get { return FindRoom(CurrentForgeType); }
 		}
 
 		/// <summary>The room of the player to raid: what its craft may give. Null without a target.</summary>
@@ -67,10 +103,15 @@
 			IContents.MyCraftInfor.PlunderUserInfoEvent(target.UserIdx, hero1 == null ? 0 : hero1.TableNumber, hero2 == null ? 0 : hero2.TableNumber);
 		}
 
-		/// <summary>A craft is done: the room of the current team gets what it gave, and its result shows.</summary>
+		/// <summary>
+		/// A craft is done: the room of the current team gets what it gave, the heroes lent for that
+		/// craft leave, and its result shows.
+		/// </summary>
 		public void CompleteCraft(IList<JalmeRia.Protocol.VirtualItem> p_items)
 		{
-			CurrentRoom.SetReward(p_items);
+			EForgeType type = CurrentForgeType;
+			FindRoom(type).SetReward(p_items);
+			ReleaseMercenaries(type);
 			IronInterface.Collector.Current.OnEventFlow(IronInterface.HandlerType.LobbyScene_Forge_Result_Window, 0, new IronInterface.IronUIEvent(IronEvent.SHOW_FORGE_RESULT));
 		}
 
